The flying-gift reward table is fixed in code: three cash amounts and two fuel refills with fixed weights. Changing an amount, a chance or the mix of rewards means editing and rebuilding the script, even though the reward behaviour itself is already generic. Designers should be able to edit the table per object in the Inspector, choosing a cash or fuel reward, its amount and its weight for each entry. Objects added from code must still get today's five entries with the same weights. An empty or unusable table must not leave the gift with nothing to give.

Right now `InitGiftRewardActions` builds the reward list by hand. It makes five `FlyRewards.ActionConfigure` objects, each pairing a lambda with an integer weight: `AddMoney(2000)` at 40, `AddMoney(4000)` at 25, `AddMoney(8000)` at 20, `AddOilPercent(60)` at 10 and `AddOilPercent(100)` at 5. It then passes them to `FlyRewardsAciton.SetActionList`. The effects these lambdas call, `AddMoney` and `AddOilPercent`, already take the amount as a parameter. So the only thing tying the component to one table is that block of five `Add` calls. Every balancing change is a code change.

The table should become data on the component: an array of entries, each with a kind, an amount and a weight. I'll make the entry a small `[System.Serializable]` class nested in the component, with a nested enum for the kind. Unity then shows the array in the Inspector with a dropdown for the kind. The kinds are exactly the two effects the component knows how to run, `Money` for `AddMoney` and `OilPercent` for `AddOilPercent`. I won't add kinds for the gold and hp animation fields, which only get hidden. There is no effect in this class for them to call, and inventing one would go beyond what the table is for.

The default matters most. The garage scene creates this component at runtime with `AddComponent<FlyRewardsDemo>()` and then only assigns `FlyRewardsAciton` and the animation and text references. It never sets a table. A field initializer runs when the component is constructed, so I'll initialise the array from a static `DefaultGiftRewards()` that returns the current five entries in the current order. That scene then registers the same five actions with the same weights as today. Objects placed in a scene or prefab get the same values filled in, and designers can change them there.

I considered a pair of parallel arrays, one of amounts and one of weights, or one array per kind. Both fall apart as soon as someone resizes one array and forgets the other. They also lose the ordering between cash and fuel entries. A single array of self-contained entries keeps each row meaningful on its own. For Unity's serializer I'll give the entry class a parameterless constructor next to the three-argument one that `DefaultGiftRewards` uses.

Turning an entry into an action moves into a helper that appends to the list, `AddRewardAction`. It copies `entry.amount` into a local before building the lambda. The lambda therefore captures a plain int, and a later edit of the array at runtime cannot change what an already registered action pays out. It also keeps the capture independent of the loop variable. I make the helper append instead of return an action because I don't know whether `FlyRewards.ActionConfigure` is a class or a struct. Returning null for invalid entries would probably fail to compile if it is a struct. The helper returns nothing and simply doesn't add anything for a bad entry.

Validation comes next, now that designers type the numbers. A weight of 0 reads naturally as "switched off", so that entry is skipped silently. A null entry, an amount of 0 or less, or a negative weight is a mistake. Those are skipped with a `Debug.LogWarning` naming the entry's position, so the problem shows in the console instead of producing a reward of 0 cash or a weight `FlyRewards` probably doesn't expect. I won't cap the fuel percentage. What `OilAdder.GetSington().WatchADsdPlayerLife` does with values above 100 is its own business, and today's code doesn't limit it either.

If nothing usable is left after the loop, the list is rebuilt from `DefaultGiftRewards()` and a warning is logged. That covers a null array, an empty array and a table whose weights are all 0. Without the fallback, `SetActionList` would get an empty array, and `FlyRewards` would probably have nothing to pick, or fail while picking. Falling back keeps the gift working and makes the misconfiguration visible. I prefer that to throwing in `Start`.

Here is an example under the present lines. Any object with this component gets 2000 cash at weight 40 of 100 and 100 fuel at weight 5 of 100, whatever its scene wants. Under the new lines a freshly added component behaves identically, because the default array holds exactly those five entries. A designer who sets the table to a single entry of kind `Money`, amount 500, weight 1 gets one registered action, and every gift pays 500 cash through the same dialog and animation path `AddMoney` already uses.

A second example covers the edge. A table of two entries, `OilPercent` 60 at weight 0 and `Money` at amount -10 with weight 30, registers nothing from the table. The first entry is disabled. The second logs a warning for position 1. The fallback then registers the five defaults. Today such a table cannot exist at all, which is the whole point.

`InitRewardFlag` stays as it is. The table is still read once, on the first call to `InitGiftRewardActions`, and later calls still return early. Editing the array after `Start` has no effect until the component is re-created. That matches how the hand-written list behaved, and I'll leave runtime reloading out of this change. `AddMoney`, `AddOilPercent` and `ToggleOjectActive` keep their signatures, so the extra listener the garage scene attaches with `demo.AddMoney(8000)` is unaffected.

Some comments become wrong and need mending. The file header says Start registers five weighted actions. It should say that Start registers one action per table entry, with the table editable in the Inspector and defaulting to three cash amounts and two fuel refills. The comment reading the weights as percentages moves with the numbers into `DefaultGiftRewards`, where it is still true. The new members get short summaries in the file's existing style.

A test should pin several things. A component created with `AddComponent` passes five actions to `SetActionList`, in the order 2000, 4000, 8000 cash, then 60 and 100 fuel, with weights 40, 25, 20, 10 and 5. A table of only zero-weight entries produces the same five. A negative amount is skipped while valid neighbours are kept. Invoking the action registered for a `Money` entry calls `AddMoney` with that entry's amount.

@@ -1,6 +1,7 @@
 /*
  * Sets up the flying-gift reward table and the reward effects it runs. On Start it hides the four
- * reward animations and registers five weighted actions with FlyRewards: three cash amounts and
+ * reward animations and registers one weighted action with FlyRewards for each usable entry of the
+ * reward table. The table can be edited in the Inspector and defaults to three cash amounts and
  * two fuel refills. A cash reward first shows a dialog and is added only after OK and the text
  * animation. A fuel reward plays its animation and is then applied directly.
  */
@@ -22,6 +23,56 @@
 
     public Text oilRewardText;          //加油奖励显示文本
     public GetRewardAnim oilRewarAnim;  //加油奖励动画
+
+    /// <summary>
+    /// 奖励类型
+    /// </summary>
+    public enum GiftRewardKind
+    {
+        Money,      //金钱
+        OilPercent  //加油百分比
+    }
+
+    /// <summary>
+    /// 奖励表的一项
+    /// </summary>
+    [System.Serializable]
+    public class GiftRewardEntry
+    {
+        public GiftRewardKind kind;
+        public int amount;
+        public int weight;  //权重为0表示关闭该项
+
+        public GiftRewardEntry()
+        {
+        }
+
+        public GiftRewardEntry(GiftRewardKind kind, int amount, int weight)
+        {
+            this.kind = kind;
+            this.amount = amount;
+            this.weight = weight;
+        }
+    }
+
+    public GiftRewardEntry[] giftRewards = DefaultGiftRewards(); //奖励表
+
+    /// <summary>
+    /// 默认奖励表
+    /// </summary>
+    public static GiftRewardEntry[] DefaultGiftRewards()
+    {
+        // The weights total 100, so they read as percentages: 40% for 2000 cash, 25% for 4000, 20%
+        // for 8000, 10% for 60 fuel and 5% for 100 fuel.
+        return new GiftRewardEntry[]
+        {
+            new GiftRewardEntry(GiftRewardKind.Money, 2000, 40),
+            new GiftRewardEntry(GiftRewardKind.Money, 4000, 25),
+            new GiftRewardEntry(GiftRewardKind.Money, 8000, 20),
+            new GiftRewardEntry(GiftRewardKind.OilPercent, 60, 10),
+            new GiftRewardEntry(GiftRewardKind.OilPercent, 100, 5),
+        };
+    }
 
     public void Start()
     {
@@ -52,13 +103,24 @@
         InitRewardFlag = true;
         InitGetRewardAnimItems();
         var actionList = new System.Collections.Generic.List<FlyRewards.ActionConfigure>();
-        // The weights total 100, so they read as percentages: 40% for 2000 cash, 25% for 4000, 20%
-        // for 8000, 10% for 60 fuel and 5% for 100 fuel.
-        actionList.Add(new FlyRewards.ActionConfigure(() => AddMoney(2000), 40));
-        actionList.Add(new FlyRewards.ActionConfigure(() => AddMoney(4000), 25));
-        actionList.Add(new FlyRewards.ActionConfigure(() => AddMoney(8000), 20));
-        actionList.Add(new FlyRewards.ActionConfigure(() => AddOilPercent(60), 10));
-        actionList.Add(new FlyRewards.ActionConfigure(() => AddOilPercent(100), 5));
+        if (giftRewards != null)
+        {
+            for (int i = 0; i < giftRewards.Length; i++)
+            {
+                AddRewardAction(actionList, giftRewards[i], i);
+            }
+        }
+        // An empty or fully unusable table falls back to the default one, so the gift always has
+        // something to give.
+        if (actionList.Count == 0)
+        {
+            Debug.LogWarning("FlyRewardsDemo: reward table has no usable entries, using the defaults.");
+            var defaults = DefaultGiftRewards();
+            for (int i = 0; i < defaults.Length; i++)
+            {
+                AddRewardAction(actionList, defaults[i], i);
+            }
+        }
 
         FlyRewardsAciton.SetActionList(actionList.ToArray());
     }
@@ -97,6 +159,31 @@
         });
     }
 
+    /// <summary>
+    /// 根据奖励表的一项生成奖励动作，无效或关闭的项不添加
+    /// </summary>
+    void AddRewardAction(System.Collections.Generic.List<FlyRewards.ActionConfigure> actionList, GiftRewardEntry entry, int index)
+    {
+        if (entry != null && entry.weight == 0)
+            return;
+        if (entry == null || entry.amount <= 0 || entry.weight < 0)
+        {
+            Debug.LogWarning("FlyRewardsDemo: reward entry " + index + " is invalid and is skipped.");
+            return;
+        }
+        // Copy the amount so the registered action keeps the value it was created with.
+        int amount = entry.amount;
+        switch (entry.kind)
+        {
+            case GiftRewardKind.Money:
+                actionList.Add(new FlyRewards.ActionConfigure(() => AddMoney(amount), entry.weight));
+                break;
+            case GiftRewardKind.OilPercent:
+                actionList.Add(new FlyRewards.ActionConfigure(() => AddOilPercent(amount), entry.weight));
+                break;
+        }
+    }
+
     public static void ToggleOjectActive<T>(T obj, bool flag) where T : Component
     {
         // SetActive is called only when the state would change, and a null component is ignored.
